The billers list mixes three kinds of entry: synced billers, manual reminders and suggestions. The only way to thin it out is by archived state, so someone who wants just their reminders has to scroll past everything else.

Let the billers view model narrow the list to one kind, and go back to all kinds, through commands the screens can bind to. Each choice should be offered only when it would change something and has entries. The list starts with all kinds. Searching still covers everything, narrowing must not take the search box away, and a narrowed, empty list must not claim there are no services.

Once no query is in play, the decision whether a biller is listed comes down to one question at the end of IsBillerVisible: if areHiddenBillersVisible is set the answer is yes, otherwise it is the negation of biller.Archived. The kind of the biller plays no part. A manual reminder, a synced biller and a suggestion all pass or fail on the same archived flag, so nothing in this view model lets a screen ask for only one of them.

The information needed is already on the model. Biller has a Type, BillerType has Manual and Biller members, and the type answers IsSuggestion(). Those three tests map directly onto what a user thinks of as reminders, billers and suggestions, so I do not need anything new from the model layer. I only need a choice held in the view model and a predicate that respects it.

I hold the choice as a small private enum with All as its first member, which makes the default value of the field the present behaviour. With All, MatchesTypeFilter returns true, and the final line of IsBillerVisible reduces to the archived rule combined with the check for deleted and merged items. That check is repeated in IsListedForAnyType because the same helper also runs directly over Client.Billers, where such items may still sit.

The alternative is a set of independent toggles, one per kind, in the manner of the archived toggle. That gives eight combinations, one of which hides everything, and needs a pair of captions for each toggle. A single choice among four has no such dead end. I also consider exposing the enum with a settable property, but the Android controller already builds its menu from commands, such as SortByNameCommand and SortByTypeCommand, and from a flag saying whether a command is worth showing. Parameterless commands with matching flags fit that, and the enum can stay private.

So there are four commands: one for all kinds and one each for billers, reminders and suggestions. They all go through ApplyTypeFilter, which does nothing when the choice is unchanged, otherwise stores it, repopulates the collection and raises a change for every property. The blanket notification is deliberate, because the visibility flags, the empty text and the search box all depend on the same field.

The flags need care. Offering reminders to someone who has none leads straight to an empty list, so each narrowing command is visible only when at least one biller of that kind would be listed under the current archived setting, and only when it is not already the active choice. The command for all kinds is visible exactly while a narrower choice is active, whether or not the list has entries, so there is always a way back.

Take thirteen unarchived billers, of which eight are of type Biller, three are Manual and two are suggestions, plus one archived Manual biller. With archived billers hidden, the present rule lists thirteen and offers no way to reduce them. With the reminders choice the new rule lists three. If archived billers are shown, the present rule lists fourteen and the reminders choice lists four, because the archived rule is applied first and the kind only narrows what it lets through.

That example exposes a second problem, in IsSearchVisible. Outside an active search, the box is shown only if billers.Count is above ten. Left alone, thirteen billers narrowed to three reminders would make the comparison 3 > 10, and the box would vanish because the user picked a kind. The comment there already objects to a query hiding its own box, and the same objection applies here.

I could simply keep the box whenever a narrower choice is active, but that makes it appear where it was absent. With six billers in total narrowed to two, the box should stay hidden, as it is for six. Counting what would be listed without the type choice gives the right answer both ways: 13 > 10 is true and 6 > 10 is false. When the choice is All, the original comparison on billers.Count still runs untouched.

Search itself should ignore the kind. The query branch in IsBillerVisible appears to settle the matter before the archived rule is reached, and I put the type test only on that last line. Someone typing a name therefore finds it whatever kind is selected, and clearing the query brings the narrowed list back. Choosing a kind in the middle of a search is remembered and takes effect when the search ends, which seems the least surprising outcome.

Then there is the empty text. Description returns Strings.ServicesNone once a refresh has completed, which presumably tells the user they have no services. A narrowed list can still run empty after the choice is made, for instance when its last reminder is archived, and the statement would then be false. I withhold that text unless all kinds are shown. The error text keeps its precedence, since it sits before this test and describes the refresh rather than the list. A dedicated message would be nicer, but it needs a new resource string, which can follow separately.

I also think about dropping the choice automatically when its list runs empty. The natural trigger would be the collection's own change notification, and repopulating from inside that risks re-entering the collection. It would also make the screen jump to a different list without the user asking. Leaving the choice in place, with the way back on offer, is calmer and simpler.

Two lifecycle points remain. The collection may be null when a command runs, before loading has finished or after disposal, so ApplyTypeFilter repopulates only if it exists; the predicate reads the field when asked, so an early choice should still apply once the collection is created. On disposal the choice goes back to All next to the query reset. Since the archived toggle affects which kinds are offered, I should check that repopulating after it notifies the new flags too. The header comment on what decides listing also has to mention the new choice.

Tests should pin down that a fresh view model lists the same billers as today, that each command lists only its kind, and that archived entries follow the archived setting inside a narrowed list. They should also cover a query finding a biller of another kind, the search box for thirteen narrowed to three and for six narrowed to two, the withheld empty text, and the offered flags when a kind has no entries. The screens themselves still have to bind menu entries to the commands; until they do, nothing a user sees changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the billers list: it waits for Client.LoadBillers, then wraps Client.Billers in a filtered
  * collection of BillerViewModel and starts a refresh. Whether a biller is listed depends on the
- * search query and on whether archived billers are shown, and both changes repopulate the
+ * search query or, without one, on whether archived billers are shown and on the chosen type
+ * filter, and a change to any of these repopulates the
  * collection. Search text takes effect only after a 250 ms deferral. Most state changes raise a
  * change for every property, because flags such as IsEmpty, Description and IsSearchVisible are
  * computed from the same few fields.
@@ -24,6 +25,26 @@
 		private readonly ICommand toggleBillersHiddenCommand;
 		private readonly ICommand sortByNameCommand;
 		private readonly ICommand sortByTypeCommand;
+		private readonly ICommand showAllTypesCommand;
+		private readonly ICommand showOnlyBillersCommand;
+		private readonly ICommand showOnlyRemindersCommand;
+		private readonly ICommand showOnlySuggestionsCommand;
+
+		/// <summary>
+		/// The kind of biller the list is narrowed to.
+		/// </summary>
+		private enum BillerTypeFilter
+		{
+			All,
+			Billers,
+			Reminders,
+			Suggestions,
+		}
+
+		/// <summary>
+		/// Ignored while a query is set, like the archived filter.
+		/// </summary>
+		private BillerTypeFilter typeFilter;
 		/// <summary>
 		/// Null until the LoadBillers callback creates it, and null again after disposal.
 		/// </summary>
@@ -49,6 +70,10 @@
 			sortByNameCommand = new Command(SortByName);
 			sortByTypeCommand = new Command(SortByType);
 			toggleBillersHiddenCommand = new Command(ToggleBillersHidden);
+			showAllTypesCommand = new Command(() => ApplyTypeFilter(BillerTypeFilter.All));
+			showOnlyBillersCommand = new Command(() => ApplyTypeFilter(BillerTypeFilter.Billers));
+			showOnlyRemindersCommand = new Command(() => ApplyTypeFilter(BillerTypeFilter.Reminders));
+			showOnlySuggestionsCommand = new Command(() => ApplyTypeFilter(BillerTypeFilter.Suggestions));
 		}
 
 		public ICommand SortByNameCommand
@@ -86,6 +111,48 @@
 			}
 		}
 
+		public ICommand ShowAllTypesCommand
+		{
+			get { return showAllTypesCommand; }
+		}
+
+		public ICommand ShowOnlyBillersCommand
+		{
+			get { return showOnlyBillersCommand; }
+		}
+
+		public ICommand ShowOnlyRemindersCommand
+		{
+			get { return showOnlyRemindersCommand; }
+		}
+
+		public ICommand ShowOnlySuggestionsCommand
+		{
+			get { return showOnlySuggestionsCommand; }
+		}
+
+		public bool IsShowAllTypesCommandVisible
+		{
+			// Does not depend on the list having entries, so a narrowed list that runs empty can
+			// always be widened again.
+			get { return typeFilter != BillerTypeFilter.All; }
+		}
+
+		public bool IsShowOnlyBillersCommandVisible
+		{
+			get { return IsTypeFilterOffered(BillerTypeFilter.Billers); }
+		}
+
+		public bool IsShowOnlyRemindersCommandVisible
+		{
+			get { return IsTypeFilterOffered(BillerTypeFilter.Reminders); }
+		}
+
+		public bool IsShowOnlySuggestionsCommandVisible
+		{
+			get { return IsTypeFilterOffered(BillerTypeFilter.Suggestions); }
+		}
+
 		public string Description
 		{
 			get
@@ -100,7 +167,9 @@
 					{
 						return Strings.ServicesError;
 					}
-					if (refreshCompleted)
+					// A type filter can empty the list while billers of other types exist, so the
+					// empty-list text is withheld then.
+					if (refreshCompleted && typeFilter == BillerTypeFilter.All)
 					{
 						return Strings.ServicesNone;
 					}
@@ -189,7 +258,12 @@
 						return true;
 					}
 					// Search is offered only for more than ten visible billers, or while a search
-					// is active, so a query that narrows the list does not hide its own box.
+					// is active, so a query that narrows the list does not hide its own box. A type
+					// filter is left out of the count, so choosing one does not hide the box either.
+					if (billers != null && typeFilter != BillerTypeFilter.All)
+					{
+						return Client.Billers.Count(b => IsListedForAnyType(b)) > 10;
+					}
 					return billers != null && billers.Count > 10;
 				}
 				return false;
@@ -273,6 +347,7 @@
 			refreshErrored = false;
 			refreshCompleted = false;
 			query = null;
+			typeFilter = BillerTypeFilter.All;
 			if (queryToken != null)
 			{
 				CancelDefer(queryToken);
@@ -305,11 +380,56 @@
 				}
 				return false;
 			}
-			if (areHiddenBillersVisible)
-			{
-				return true;
-			}
-			return !biller.Archived;
+			return IsListedForAnyType(biller) && MatchesTypeFilter(biller, typeFilter);
+		}
+
+		/// <summary>
+		/// Whether the biller is listed when there is no query and no type filter.
+		/// </summary>
+		private bool IsListedForAnyType(Biller biller)
+		{
+			if (biller.SyncStatus == SyncStatus.Deleted || biller.SyncStatus == SyncStatus.Merged)
+			{
+				return false;
+			}
+			return areHiddenBillersVisible || !biller.Archived;
+		}
+
+		private static bool MatchesTypeFilter(Biller biller, BillerTypeFilter filter)
+		{
+			switch (filter)
+			{
+				case BillerTypeFilter.Billers:
+					return biller.Type == BillerType.Biller;
+				case BillerTypeFilter.Reminders:
+					return biller.Type == BillerType.Manual;
+				case BillerTypeFilter.Suggestions:
+					return biller.Type.IsSuggestion();
+				default:
+					return true;
+			}
+		}
+
+		private bool IsTypeFilterOffered(BillerTypeFilter filter)
+		{
+			// The active filter is not offered again, nor is one that would list nothing.
+			return typeFilter != filter && Client.Billers.Any(b => IsListedForAnyType(b) && MatchesTypeFilter(b, filter));
+		}
+
+		private void ApplyTypeFilter(BillerTypeFilter filter)
+		{
+			if (typeFilter == filter)
+			{
+				return;
+			}
+			typeFilter = filter;
+			// Without a collection there is nothing to refilter yet; it reads typeFilter once it
+			// is created.
+			if (billers != null)
+			{
+				billers.Repopulate();
+			}
+			OnPropertyChanged("");
 		}
 
 		private void Refresh()
